A sample plan can contradict itself, and nothing in the plan model lets a caller find that out before saving. Randomization can be switched on with no random points, or ask for more non-repeating points than the plan has. A schedule save can arrive without a schedule, and users can be assigned to a plan with no test points. Callers should be able to ask a plan which of these four contradictions it holds and get all of them at once, in a form they can translate. Existing plans must be accepted, filled and saved exactly as today.

The plan model is a set of independent auto-properties. RandomPointCount is a plain short next to IsNoRepeat, ScheduleForSamplePlan is a plain reference next to SaveOnScheduleBtn, and the two lists can each be null or empty. Every property accepts any value, and none of them knows about the others. The meaning of a plan, however, sits in the combinations: a random count matters only with randomization on, and a schedule matters only when one is about to be saved.

The cost of that shows up later. The service that adds a plan checks the name and the description length, then goes on to read ScheduleForSamplePlan.ScheduleStartDateTime and to run a query over TestPointIds. A missing schedule or a null list there probably ends in a null reference or argument exception, possibly after part of the plan is already stored; that ordering still has to be checked. The other two contradictions are quieter, since they would give a plan that cannot do what its settings promise.

The model is the right home for the rule, because every value it needs is already a property of the class. I give it one method, FindSettingConflicts, which reads the settings and reports. Putting the rule into the setters is the obvious alternative, but it fails on ordering: whoever fills the object sets one property at a time, so a perfectly good plan would look wrong halfway through, for instance when RandomPointCount is assigned before TestPointIds.

The result type needs some thought. Message strings would be simplest, but AddSamplePlan takes a language, so texts fixed in English inside the model would be the wrong thing to hand back. A single bool would hide which setting to fix. A nested [Flags] enum, SettingConflicts, carries several findings in one value and leaves the wording to the caller. The file already imports System, so the attribute needs no new import.

I make it a method and not a get-only property on purpose. This object probably travels through a serializer on its way from the client, and a computed public property could turn up in its output. A method leaves the data shape alone. Nothing calls it automatically either, so a plan that is accepted now is still accepted; a caller has to opt in.

Randomization gives two separate findings. If IsRandomizationApplicable is true and RandomPointCount is zero or negative, the result includes RandomPointCountMissing. If IsNoRepeat is also true and the count is greater than the number of test points, it includes TooFewTestPoints. I keep the second one to non-repeating plans, because where points may repeat, a count above the number of points can still be met. With randomization off, a leftover count or IsNoRepeat value is harmless and I do not report it.

For the schedule I require IsScheduleApplicable and SaveOnScheduleBtn together before a null ScheduleForSamplePlan counts as ScheduleMissing. That is the same pair of flags the service tests before it handles a schedule. Reporting on IsScheduleApplicable alone would flag a plan that has a schedule but is being saved from elsewhere without sending it again, which looks like a legitimate case.

The last finding is UsersWithoutTestPoints, for a non-empty AssignedUserIDsList with no test points to hand out. The reverse, points without users, I leave alone, since nothing in the model says a plan must be assigned. A null TestPointIds is treated as zero points, and a null user list as no users, so the method itself never throws on a half-filled plan. The lists keep their null defaults; initialising them would change what callers see in a fresh object.

Take a plan with IsRandomizationApplicable and IsNoRepeat true, RandomPointCount 5, three test points and one user. Today the object simply holds those values and offers no signal. With the method, 5 is greater than 3, so the result is TooFewTestPoints, value 2. Setting RandomPointCount to 3 gives None, because the comparison is strict and using every point once is fine.

A worse plan has randomization on with RandomPointCount 0, both schedule flags true, a null ScheduleForSamplePlan, a null TestPointIds and users 7 and 9. Again the present properties accept it all silently. The method returns RandomPointCountMissing, ScheduleMissing and UsersWithoutTestPoints together, 1 plus 4 plus 8, so 13. TooFewTestPoints stays out because 0 is not greater than 0, which is right: the count is the thing to fix first. RandomPointCount, ScheduleForSamplePlan and AssignedUserIDsList also each get a sentence in their comments saying what the value needs to avoid a conflict, and the comment on TestPointIds says that a missing list counts as no test points, so the rule can be read where these values are set.

Tests should pin each finding alone, then the combined value of 13 above, and None for a freshly constructed plan, where every flag is false and both lists are null. The boundaries deserve their own cases: a count equal to the number of points, the same oversized count with IsNoRepeat false, a missing schedule with only one of the two schedule flags set, and an empty list against a null one. Having AddSamplePlan act on the result is a separate decision, because that would start refusing plans it takes now.

@@ -8,6 +8,38 @@
     /// </summary>
     public class ListAddSamplePlan
     {
+        /// <summary>
+        /// The ways in which the settings of a sample plan can contradict each other.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            /// <summary>
+            /// The settings agree with each other.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Random points are used, but their number is not positive.
+            /// </summary>
+            RandomPointCountMissing = 1,
+
+            /// <summary>
+            /// More non-repeating random points are asked for than the plan has test points.
+            /// </summary>
+            TooFewTestPoints = 2,
+
+            /// <summary>
+            /// The schedule is to be saved, but the plan carries none.
+            /// </summary>
+            ScheduleMissing = 4,
+
+            /// <summary>
+            /// Users are assigned, but the plan has no test points for them.
+            /// </summary>
+            UsersWithoutTestPoints = 8
+        }
+
         /// <summary>
         /// Gets or sets the organization id.
         /// </summary>
@@ -59,7 +91,8 @@
         public bool IsNoRepeat { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of random points.
+        /// Gets or sets the number of random points. Must be positive when random points are used,
+        /// and at most the number of test points when they do not repeat.
         /// </summary>
         public short RandomPointCount { get; set; }
 
@@ -74,17 +107,17 @@
         public bool SaveOnScheduleBtn { get; set; }
 
         /// <summary>
-        /// Gets or sets the schedule of the plan.
+        /// Gets or sets the schedule of the plan. Needed when a plan with a schedule is saved from the schedule button.
         /// </summary>
         public ScheduleModel ScheduleForSamplePlan { get; set; }
 
         /// <summary>
-        /// Gets or sets the ids of the assigned users.
+        /// Gets or sets the ids of the assigned users. Assigned users need at least one test point.
         /// </summary>
         public List<int> AssignedUserIDsList { get; set; }
 
         /// <summary>
-        /// Gets or sets the test points of the plan.
+        /// Gets or sets the test points of the plan. A missing list counts as no test points.
         /// </summary>
         public List<SamplePlanTestPointAddModel> TestPointIds { get; set; }
 
@@ -97,5 +130,37 @@
         /// Gets or sets the id of the user who last edited the plan.
         /// </summary>
         public int? LastEditedBy { get; set; }
+
+        /// <summary>
+        /// Finds the settings of the plan that contradict each other. The plan is not changed.
+        /// </summary>
+        /// <returns>All conflicts found, or <see cref="SettingConflicts.None"/>.</returns>
+        public SettingConflicts FindSettingConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+            int testPointCount = this.TestPointIds == null ? 0 : this.TestPointIds.Count;
+
+            if (this.IsRandomizationApplicable && this.RandomPointCount <= 0)
+            {
+                conflicts |= SettingConflicts.RandomPointCountMissing;
+            }
+
+            if (this.IsRandomizationApplicable && this.IsNoRepeat && this.RandomPointCount > testPointCount)
+            {
+                conflicts |= SettingConflicts.TooFewTestPoints;
+            }
+
+            if (this.IsScheduleApplicable && this.SaveOnScheduleBtn && this.ScheduleForSamplePlan == null)
+            {
+                conflicts |= SettingConflicts.ScheduleMissing;
+            }
+
+            if (this.AssignedUserIDsList != null && this.AssignedUserIDsList.Count > 0 && testPointCount == 0)
+            {
+                conflicts |= SettingConflicts.UsersWithoutTestPoints;
+            }
+
+            return conflicts;
+        }
     }
 }
